Double click detection on shop cards is unreliable. After a double click, the wait from the first click keeps running and can cut the next pair short, so a quick pair is missed. A card hidden during the wait, or clicked while game time is frozen, stays primed, and a single click much later counts as a double click. A card given another entity also keeps the old entity's click. A double click should mean two clicks on the same shown entity within the configured time, measured in real seconds whatever the game speed. Single click messages and message order must stay unchanged.

The card decides on a double click with one flag, clicked, and a coroutine, DoubleClickFind. The first click starts the coroutine, which sets the flag, waits doubleClickTime seconds and clears the flag. A click that arrives while the flag is set raises ItemDoubleClick. Every click then raises ItemShopClick, whichever way the first part goes.

The first fault is in how the wait is cancelled. After a double click, OnClick calls StopCoroutine(DoubleClickFind()). Calling the method again builds a new enumerator, and Unity matches a coroutine by the enumerator instance it was started with. The new one was never started, so nothing stops. The flag is cleared by hand, which hides the mistake, but the first wait lives on and clears the flag once more when it runs out.

With the default of 0.5 seconds, take clicks at 0.0, 0.2, 0.4 and 0.6. The click at 0.2 is a double click. The click at 0.4 starts a second wait that should last until 0.9. At 0.5 the first wait ends and clears the flag, so the click at 0.6 finds it false and passes for a first click, although only 0.2 seconds separate it from its partner. If I measure from the click at 0.4, 0.6 minus 0.4 is 0.2, which is within 0.5, and the second pair is recognised.

The second fault is the opposite one: a flag that never clears. Deactivating a GameObject ends its coroutines without running the rest of them. If the card is clicked at 10.0 and hidden at 10.2, the line after the yield never executes and clicked stays true. When the card is shown again and clicked at 61.0, that single click raises ItemDoubleClick. Comparing times gives 51 seconds, far over the limit, so the click is simply a new first click.

The third fault has the same symptom through the clock. WaitForSeconds runs on scaled time, so with a time scale of 0 the wait never finishes and a click twenty seconds later still counts as the second one. At half speed the window is effectively a full second, and at double speed it is a quarter of a second. A double click is about the player's hand, so the window belongs on unscaled time. At normal speed the length stays what it is now, and the stored doubleClickTime on existing cards keeps its meaning.

The obvious small repair is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. That cures only the first fault. Hiding would still strand the flag unless something clears it on deactivation, and the clock would need WaitForSecondsRealtime as well. An OnDisable on this class could also hide one in UIBase, whose contents I would have to check first.

I prefer to drop the coroutine and remember when the first click happened. The decision is then made at the only moment it matters, when the next click arrives. An expired first click needs no cleanup, because the comparison rejects it however the card was hidden and however long ago. No background work can reach into a later pair. With DoubleClickFind gone, the System.Collections import has no remaining use here, since IEnumerator was its only reason.

Expiry alone does not cover a card that is hidden and shown again inside the window, so Active(false) also forgets the pending click. A card that disappears and returns should start afresh. This covers only hiding through Active; if a parent is hidden instead, the time limit still bounds the leftover click to half a second by default. If some listener hides and shows the card in response to every click, it would lose double clicks, which seems unlikely but still has to be checked in the UI service.

Init has a similar gap. It overwrites id and title without touching the click state, so a first click on entity 3 followed by a re-initialisation to entity 7 makes a click 0.3 seconds later a double click on an item the player has clicked once. I clear the pending click there, but only if the id or the shop type differs. A list that refreshes the same card with the same entity between two clicks should not break the pair. I compare the type too, because ids may well repeat across shop types, and the comparison has to come before id is overwritten.

The order inside OnClick matters. Listeners run synchronously through Event and may hide the card or give it another entity. I therefore settle the click state before any message goes out, so nothing after the listeners puts a stale state back. The visible sequence is unchanged: ItemDoubleClick first when there is a pair, then the debug line, then ItemShopClick on every click, each carrying this card.

A completed pair is consumed. Three quick clicks at 0.0, 0.2 and 0.4 give one double click, and the third click opens a new pair, as it does today. The limit is inclusive: with 0.5, a gap of exactly 0.5 still counts. The present wait resumes on the first frame at or after the limit, so its edge already depends on the frame rate, and a fixed rule is easier to reason about.

The present guard starts the wait only when activeSelf is true. That misses a card whose own flag is on while a parent is off; StartCoroutine refuses to run there and logs an error. I use activeInHierarchy instead, which asks whether the card is really shown. Such a click still raises ItemShopClick but never opens a pair, and the error goes away.

Nothing changes for callers in terms of signatures. OnClick, Active and Initialize keep their shapes, and only the private coroutine disappears. The uses of ItemShop I know of elsewhere are a UIItemType value and a save key name, neither of which depends on click timing. I fully qualify Time the way the existing Debug call is qualified, so a type of the same name in the project cannot get in the way.

A play mode test with a recording subscriber should pin this down. It should cover two quick pairs in succession giving two double clicks, a single click after the window giving none, and a frozen time scale where the window still closes. It should also hide and reshow the card between two clicks, reinitialise it once with a different entity and once with the same one, and assert that ItemDoubleClick always precedes the ItemShopClick of the same click. The doubleClickTime comment and the header should state the rule as well, because the old wording says nothing about which clock applies.

@@ -2,14 +2,14 @@
  * One clickable card in a shop list, driven by an IShopEntity. Initialize places the card in a
  * horizontal row and copies the entity's id, translated title, icon and shop type. It also
  * subscribes the UI service, so later clicks, double clicks, buys and selects reach that service
- * as messages carrying this card. SetShopItemStateIcon redraws the markers and price for the
- * entity's current state. It reads the player's credits from the profile service to decide whether
- * buying is possible.
+ * as messages carrying this card. A double click is two clicks on the same shown entity within
+ * doubleClickTime real seconds; hiding the card or giving it another entity forgets a first click.
+ * SetShopItemStateIcon redraws the markers and price for the entity's current state. It reads the
+ * player's credits from the profile service to decide whether buying is possible.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Collections;
 
 
 namespace CyreLor.UI
@@ -32,7 +32,9 @@
         [SerializeField] Text level;
 
         /// <summary>
-        /// Seconds after a first click during which a second click counts as a double click.
+        /// Seconds after a first click during which a second click counts as a double click. These
+        /// are real seconds: the window closes at the same pace when the game is paused, slowed
+        /// down or sped up.
         /// </summary>
         [SerializeField] float doubleClickTime = 0.5f;
 
@@ -48,11 +50,16 @@
         List<ISubscriber> subscribers = new List<ISubscriber>();
 
         /// <summary>
-        /// True from a first click until doubleClickTime passes; DoubleClickFind sets and clears
-        /// it.
+        /// True while a first click is remembered. It may outlive doubleClickTime, because nothing
+        /// clears it when the time runs out; IsClickPending tells whether it still counts.
         /// </summary>
         bool clicked = false;
 
+        /// <summary>
+        /// Unscaled time of the remembered first click. Meaningful only while clicked is true.
+        /// </summary>
+        float firstClickTime = 0f;
+
 
         public bool IsScroolItem
         {
@@ -106,6 +113,10 @@
 
         public void Active(bool enable)
         {
+            // A card that is hidden and shown again starts afresh, so a click made before hiding
+            // cannot pair up with one made after.
+            if (!enable) ForgetClick();
+
             this.gameObject.SetActive(enable);
         }
         public string Description
@@ -165,6 +176,13 @@
         void Init(int index, IShopEntity item)
         {
             Move(index);
+
+            // A first click on the previous entity must not pair up with a click on the new one.
+            // Refreshing the card with the same entity keeps the click, so a redraw between two
+            // clicks does not break a double click. Compared before id and type are overwritten.
+            bool sameEntity = id == item.ID && itemType == item.ItemShopType;
+            if (!sameEntity) ForgetClick();
+
             id = item.ID;
             title.text = item.Title.Translate();
             icon.sprite = ResourcesLoader.Load<Sprite>("Textures/ShopItems/" + item.Icon);
@@ -255,40 +273,67 @@
         }
 
         /// <summary>
-        /// Every click raises ItemShopClick. A second click within doubleClickTime first raises
-        /// ItemDoubleClick and resets the click state instead of starting a new wait.
+        /// Every click raises ItemShopClick. A click that completes a pair raises ItemDoubleClick
+        /// before it.
         /// </summary>
         public void OnClick()
         {
-            if (clicked)
+            // The click state is settled before any listener runs. A listener may hide the card or
+            // give it another entity, and nothing here puts an old click back afterwards.
+            bool isDoubleClick = RegisterClick();
+
+            if (isDoubleClick)
             {
                 Event(Message.ItemDoubleClick, this);
                 UnityEngine.Debug.Log("[ItmShop] DoubleClick! + " + Name);
             }
 
-            // StartCoroutine runs DoubleClickFind up to its first yield at once, so clicked is
-            // already true when this returns. An inactive card never starts the wait.
-            if (gameObject.activeSelf && !clicked)
-            {
-                StartCoroutine(DoubleClickFind());
+            Event(Message.ItemShopClick, this);
+        }
+
+        /// <summary>
+        /// Takes the current click into account and returns true when it completes a double click.
+        /// A completed pair is used up, so a third quick click is a first click again.
+        /// </summary>
+        bool RegisterClick()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+
+            if (IsClickPending(now))
+            {
+                ForgetClick();
+                return true;
+            }
+
+            // Any remembered click is too old at this point, so this one takes its place. A card
+            // that is not shown, by itself or through a parent, never opens a pair.
+            if (gameObject.activeInHierarchy)
+            {
+                clicked = true;
+                firstClickTime = now;
             }
             else
             {
-                StopCoroutine(DoubleClickFind());
-                clicked = false;
-            }
-
-            Event(Message.ItemShopClick, this);
-        }
-
-        /// <summary>
-        /// Keeps clicked true for doubleClickTime seconds, the window in which a second click
-        /// counts.
-        /// </summary>
-        IEnumerator DoubleClickFind()
-        {
-            clicked = true;
-            yield return new WaitForSeconds(doubleClickTime);
+                ForgetClick();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a first click is remembered and at most doubleClickTime seconds old. With
+        /// 0.5 and a first click at 10, a click at 10.5 still counts and one at 10.6 does not.
+        /// </summary>
+        bool IsClickPending(float now)
+        {
+            return clicked && now - firstClickTime <= doubleClickTime;
+        }
+
+        /// <summary>
+        /// Drops the remembered first click, so the next click starts a new pair.
+        /// </summary>
+        void ForgetClick()
+        {
             clicked = false;
         }
 
